Rebuilding the production tracking strip leaks resources. Each call to BeginInitData takes the previous ProduceStatusFollowItem controls off the strip but never disposes them. The designer label, which the first call also takes off, is not released even when the strip itself is disposed. In addition, every repaint creates a title font that is never disposed. A user who looks through many invoice details therefore keeps accumulating window and font handles. Controls and fonts that the strip no longer needs should be released promptly, while the layout, the title and the handling of non-positive IDs stay as they are.

BeginInitData starts by calling this.Controls.Clear(), and that is the only thing it does with the children of the previous run. In Windows Forms, Clear detaches the children from the collection but does not dispose them. A detached control that already has a window handle keeps that handle, and the parent no longer knows about it. The strip creates one ProduceStatusFollowItem per work procedure row, so every rebuild abandons a whole row of controls.

The strip is meant to be rebuilt. Its header comment says that calling BeginInitData again rebuilds the strip, and two screens of the program call the method with the ID of an invoice detail. Someone who steps through details on such a screen probably triggers one rebuild per detail. The abandoned items are released at best when the garbage collector finalizes them, and the collector does not know how scarce window handles are.

The first call has a second effect, because Clear also removes the designer label. When a control is disposed, it disposes the children that are still in its Controls collection. After the first BeginInitData the label is no longer among them, and Dispose(bool) in this class only handles components. The label is therefore never disposed explicitly, even when the form closes properly.

DrawTitle has the same kind of ownership gap. It creates a bold Font of size 10 on every call, uses it for measuring and for drawing the characters, and then lets the reference go out of scope. OnPaint is the natural place for such a method to be called from, so the number of undisposed fonts grows with repaints, even if no new detail is ever loaded.

For the items, I want a small private method that replaces the bare Clear. It copies the children into an array, clears the collection, and then disposes the items from the array. The copy matters because disposing a child removes it from its parent's collection. A foreach directly over this.Controls that disposes each element would change the collection while it is being enumerated and could skip controls. A backwards index loop would also work, but copying first keeps the single Clear that the present code performs, so the strip still empties in one step.

The method disposes only children of type ProduceStatusFollowItem, not everything it finds. Those are the controls that belong to one query and have no use after it. The label is different: its width still decides where the next items start, so it has to survive every rebuild. Reading Width from a disposed label would probably still return the old number, but I do not want the layout to depend on a disposed object. The type check also leaves alone any other control that a host might have placed on the strip.

Keeping the label in Controls would solve its ownership too, but it would change what the user sees. The label is docked to the left, where DrawTitle paints at an x of 5, so a label that stayed in the collection would cover the title. I therefore keep removing it exactly as today and let Dispose(bool) release it through the field. If BeginInitData has never run, the label is still a child at that point. Disposing it explicitly then simply takes it out of the collection before base.Dispose handles the remaining children. The null check follows the one for components.

For the font, a using block around the measuring and drawing code is enough. Keeping one Font in a field would save an allocation per paint, but it would add another object whose lifetime Dispose(bool) must track. The font is only needed inside this one method, so a local scope describes its lifetime most directly. The using block also releases the font if DrawString throws. The measuring call, the centring formula and the step from character to character stay the same, so the title is painted at the same coordinates.

Take a strip that is filled with a detail of five procedures and then with another of four. Under the present lines, the second call detaches five items and disposes none of them. With the new method, the same call detaches the five items and disposes all five before the four new ones are created. If ten details with five procedures each are loaded one after another, today 45 undisposed items are left behind and five remain on the strip. Afterwards the strip still holds five, and the 45 earlier ones are disposed.

The early return for an ID that is zero or negative needs no special treatment. The clearing step runs before the check lInvoiceDetailID <= 0, and that order stays. If 0 is passed after a detail with five procedures, the strip ends up empty as it does now, but the five items are also disposed. On the very first call the array contains only the label, so nothing is disposed and the label is just detached. For painting, 100 calls to DrawTitle leave 100 undisposed fonts today and none with the using block.

The public surface does not change: BeginInitData keeps its signature, and the existing calls need no adjustment. The one difference that outside code could notice is that an item from an earlier run is now disposed, so a stored reference to it would no longer be usable. I consider such a reference unlikely, because the strip creates the items itself. It still has to be checked that ProduceStatusFollowItem does not dispose an image or font that its instances share. The comments that describe how the strip is rebuilt and who releases the label should state the new ownership.

A test should call BeginInitData twice, keep references to the items of the first run, and assert that IsDisposed is true for each of them and false for the items now in Controls. A second case should pass 0 after a filled strip and expect an empty collection and disposed items. A third should fetch the label from Controls before the first call, check that it is not disposed after a rebuild, and check that it is disposed once the strip is. The font is harder to observe from a unit test, so I would watch the GDI object count of the process during repeated repaints.

@@ -3,7 +3,8 @@
  * procedure rows for that ID and lays out one ProduceStatusFollowItem per row, from left to right
  * in query order. OnPaint draws a vertical title, one character per row, vertically centred near
  * the left edge. Calling BeginInitData again rebuilds the strip, because it removes the existing
- * child controls first.
+ * child controls first and disposes the items among them. The title font lives only for one paint,
+ * and the label is released together with the strip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     public class ProduceStatusMain : UserControl
     {
         private IContainer components;
+        // BeginInitData takes the label out of Controls, so Dispose(bool) has to release it.
         private Label label;
 
         #region 构造函数
@@ -41,7 +43,7 @@
         {
             // Clearing comes before the ID check, so a non-positive ID leaves the strip empty
             // instead of still showing the previous detail's items.
-            this.Controls.Clear();
+            this.ClearFollowItems();
 
             if (lInvoiceDetailID <= 0) return;
 
@@ -87,33 +89,59 @@
 
         #region 私有方法
         /// <summary>
+        /// 移除全部子控件，并释放其中的跟踪项
+        /// </summary>
+        private void ClearFollowItems()
+        {
+            // The children are copied first, because Clear empties the collection and does not
+            // dispose what it removes.
+            Control[] children = new Control[this.Controls.Count];
+            this.Controls.CopyTo(children, 0);
+            this.Controls.Clear();
+
+            foreach (Control child in children)
+            {
+                // Only the items belong to a single query. The label must stay usable, because
+                // its width still decides where the next items start.
+                ProduceStatusFollowItem item = child as ProduceStatusFollowItem;
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 画竖向的文字
         /// </summary>
         /// <param name="g"></param>
         private void DrawTitle(Graphics g)
         {
-            Font font = null;
             SizeF size;
             int height = 0, y = 0, x = 0;
 
-            font = new Font("宋体", 10, FontStyle.Bold);
-            size = g.MeasureString("", font);
-            height = (int)size.Height;
-            x = 5;
-            // This centres the column vertically: it takes the control height, subtracts one row
-            // height for each title character, and halves the result.
-            y = (this.Height - height * "生产跟踪".ToCharArray().Length) / 2;
-
-            foreach (char c in "生产跟踪".ToCharArray())
-            {
-                g.DrawString(
-                    c.ToString(),
-                    font,
-                    Brushes.Black,
-                    x,
-                    y);
-                // Each character is drawn one row lower than the last, which gives vertical text.
-                y += height;
+            // Every repaint creates its own font, so the font is released once the title is drawn.
+            using (Font font = new Font("宋体", 10, FontStyle.Bold))
+            {
+                size = g.MeasureString("", font);
+                height = (int)size.Height;
+                x = 5;
+                // This centres the column vertically: it takes the control height, subtracts one
+                // row height for each title character, and halves the result.
+                y = (this.Height - height * "生产跟踪".ToCharArray().Length) / 2;
+
+                foreach (char c in "生产跟踪".ToCharArray())
+                {
+                    g.DrawString(
+                        c.ToString(),
+                        font,
+                        Brushes.Black,
+                        x,
+                        y);
+                    // Each character is drawn one row lower than the last, which gives vertical
+                    // text.
+                    y += height;
+                }
             }
         }
 
@@ -159,6 +187,13 @@
                 {
                     components.Dispose();
                 }
+
+                // After the first BeginInitData the label is no longer a child control, so the
+                // base class would not release it.
+                if (label != null)
+                {
+                    label.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
